The export always writes the whole job. On a survey that runs over several days, a user who only needs one day's work, or one week's, has to cut the rest out of the text file by hand, although every point and measurement already arrives with its date. Let the caller limit an export to a first day, a last day or both, with both days included in full. Reference points should still always be written, and so should records that carry no date. An export with no limits set must stay exactly as it is today.

Every writer here already gets a date and makes no decision with it. The point writer receives datePoint from m_pointTypeProc and goes straight on to the switch over the point type. The total station writer, the plain GPS writer and the two hidden-point writers each receive datePoint from their own delegate and go straight on to a StringBuilder. So the information needed for a partial export is in hand at the right moment, and the only thing missing is a question asked of it.

The callers construct the exporter, and at least one of them attaches a handler to OnSetProgressBar before calling Export with its delegates. That shapes where the limits belong. Export already takes a long list of delegates, and two more required parameters would force every call to change or need an overload. Two optional properties beside the progress event, DateFrom and DateTo, fit the way the object is already configured. Both are nullable and start as null, so a caller that never touches them gets every record it gets now.

A caller could in theory wrap the delegates and filter there, but that works badly. The delegates are driven by index and count, so a wrapper would have to build its own index map for points and another for measurements, and fetch each record once just to learn its date. The check is far cheaper inside the writers, directly after the call that yields the date. I keep the rule itself in one private method, IsInDateRange, so that the five places that ask cannot drift apart.

The comparison is by calendar day, not by instant. A user thinks in days, and a date picker probably hands over midnight. Take DateTo set to 2024-05-14 00:00 and a measurement made at 2024-05-14 16:20. Comparing the raw values would call the measurement too late and drop nearly the whole last day. Comparing the Date parts gives equal days, so the measurement stays. The same treatment of DateFrom means that a limit carrying a time of 09:00 does not lose work done at 08:15 that morning.

Now a concrete case with both limits on 2024-05-14. An ordinary point dated 2024-05-13 17:40, neither active nor averaged, gets its [LOC] row today, because nothing looks at the date after the fetch. With the limits, its day is earlier than DateFrom, the method returns false and the writer returns before the type name is added. A point dated 2024-05-14 08:05 passes both comparisons and its row is written as before. With no limits set, both points pass, because neither HasValue test holds.

In the point writer the check sits after part of the row has been appended to the builder. That is harmless, since the row lives only in memory until it is complete, and returning simply abandons it. I could move the fetch to the top and check before building anything, but that would reorder a delegate call for every export just to save a few string appends on skipped points. Keeping the call where it is leaves the unfiltered path untouched. The comment above it does need mending, because it says the type is fetched only for points that are written, and a point outside the range is now fetched and then left out.

Reference points are the exception. They are the control the survey hangs on, and they were probably entered or imported long before the day being exported. A one-day file without its control would be much less useful, so the check applies only when bDatumPoint is false. This has to be spelled out in the property documentation, or somebody will later take the surviving old rows for a bug.

Records without a date need a decision too. I treat DateTime.MinValue as no date, since that is what an unset DateTime holds. Such a record can be neither proved inside nor outside the range, and I would rather write one row too many than silently lose a surveyed point. Whether the survey side really uses MinValue for missing dates still has to be checked; if it substitutes some other value, that value is simply compared like any date.

For plain GPS measurements the delegate returns datePoint, datePointStart and datePointEnd. I use datePoint, because it is the one date that all the delegates supply, and mixing in the start or end would give GPS a rule of its own. An occupation that spans midnight therefore belongs to the day of its datePoint. The return comes before the builder is created, so all the lines of a measurement are skipped together and no stray part of a group can remain.

One consequence I accept is that a measurement inside the range may refer to a station or base point recorded earlier, whose own [LOC] row is then left out. Following those references would mean resolving names between points and measurements, which is a much larger feature. The choice here is strictly by each record's own date, and a caller who needs the earlier setup can move DateFrom back. Similarly, a first day later than the last day matches no dated record. I leave that as an empty selection and do not swap the limits or throw, because guessing what the caller meant would hide the mistake.

Both limits are compared with the dates exactly as the delegates return them. If the survey stores UTC while the limits come from a local calendar, work close to midnight can fall on the neighbouring day. Converting inside this class would mean guessing at the kind of each date, so I leave the values alone and note this as something to check on the survey side.

A test should pin down the default first: with neither limit set, the same delegates give the same text as now. After that it should cover a record on each boundary day at an early and a late hour, a record one day outside on either side, each limit alone, an old reference point that survives, and a record with DateTime.MinValue that survives. Each of the four measurement writers needs at least one record outside the range, because each one asks the question separately and a missed check would show up nowhere else.

@@ -78,6 +78,19 @@
 		/// </summary>
 		public event UpdateProgressProc OnSetProgressBar;
 
+		/// <summary>
+		/// First day to export, or null for no lower limit. Only the calendar day counts, so the
+		/// whole day is included whatever time the value carries. Reference points and records
+		/// without a date are exported regardless of the limits.
+		/// </summary>
+		public DateTime? DateFrom { get; set; }
+
+		/// <summary>
+		/// Last day to export, or null for no upper limit. The whole day is included, as for
+		/// DateFrom. A last day before the first day matches no dated record.
+		/// </summary>
+		public DateTime? DateTo { get; set; }
+
 		public TExportTopko(Context context, string fileName, string docName)
 		{
 			m_context = context;
@@ -186,7 +199,28 @@
 		}
 
 		/// <summary>
-		/// Writes one [LOC] row only when the point is neither active nor averaged. The row holds
+		/// Tells whether a record with this date belongs to the export. Both limits are inclusive
+		/// and compared by calendar day; with neither limit set every date belongs.
+		/// </summary>
+		private bool IsInDateRange(DateTime date)
+		{
+			// An unset date cannot be placed inside or outside the range; the record is kept so
+			// that no surveyed data is lost silently.
+			if (date == DateTime.MinValue)
+				return true;
+
+			if (DateFrom.HasValue && date.Date < DateFrom.Value.Date)
+				return false;
+
+			if (DateTo.HasValue && date.Date > DateTo.Value.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one [LOC] row only when the point is neither active nor averaged and, unless it
+		/// is a reference point, its date lies within DateFrom and DateTo. The row holds
 		/// id, X, Y, Z, description, code and type name; for example
 		/// "[LOC],P1,100.0000,200.0000,,wall,C1,GPS_POINT" is a point whose Z has no value.
 		/// </summary>
@@ -244,9 +278,14 @@
 				sb.Append(",");
 				sb.Append(ExportString(sCode));
 				sb.Append(",");
-				// The type is fetched only for points that are written; bDatumPoint chooses which
-				// list the index refers to.
+				// The type and date are fetched only for points that are neither active nor
+				// averaged; bDatumPoint chooses which list the index refers to.
 				m_pointTypeProc(bDatumPoint, pointIndex, out iPointType, out uiTPSPath, out bHasGPS, out datePoint);
+
+				// Nothing of the row has reached the file yet, so returning here drops it whole.
+				// Reference points are the control of the survey and stay whatever their date.
+				if (!bDatumPoint && !IsInDateRange(datePoint))
+					return;
 
 				// The cast integer must equal one member exactly; unlisted values and ptUnknown
 				// fall to UNKNOWN.
@@ -307,7 +346,8 @@
 		/// <summary>
 		/// Walks measurements from last to first with the same progress scheme as the point lists.
 		/// Each one is routed by its type: imported measurements are skipped, and types not listed
-		/// here write nothing.
+		/// here write nothing. Each writer leaves out a measurement whose date lies outside
+		/// DateFrom and DateTo.
 		/// </summary>
 		private void ExportFieldBook()
 		{
@@ -386,6 +426,9 @@
 				out dCorr, out bool bErrorEstimates, out bool bOriginal,
 				out datePoint, out xyzP, out xyzStation, out sJob, out sCode, out sInstrumentSvrNum,
 				out dTemp, out dPres, out dHumi, out dValue);
+
+			if (!IsInDateRange(datePoint))
+				return;
 
 			StringBuilder sb = new StringBuilder();
 
@@ -472,6 +515,10 @@
 				out bAlignoff, out bInverted, out datePoint, out datePointStart, out datePointEnd,
 				out fMeasCodeType, out fCornerMethod, out fMeasFAI);
 
+			// Checked before the first row, so all rows of a measurement are skipped together.
+			if (!IsInDateRange(datePoint))
+				return;
+
 			StringBuilder sb = new StringBuilder();
 
 			sb.Remove(0, sb.Length);
@@ -631,6 +678,9 @@
 
 			m_exportMeasProcGPSDistDist(iMeas, out sFile, out sFromPoint, out sToPoint, out xyzSetOutPoint, out xyzPRover, out dBaseE0, out dBaseN0, out dBaseH0, out dHgt, out dHD, out bPlaneMeasured, out bHeightMeasured, out datePoint);
 
+			if (!IsInDateRange(datePoint))
+				return;
+
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("[INT]");
@@ -675,6 +725,9 @@
 			m_exportMeasProcGPSAlignOff(iMeas, out sFile, out sFromPoint, out sToPoint, out dTotalStat, out dTotalOffset, out dRefAz, out dHgt, out bHeightMeasured,
 				out bReflector, out datePoint);
 
+			if (!IsInDateRange(datePoint))
+				return;
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append("[COF]");
 			sb.Append(",");
